A download that has been started cannot be stopped. If the model it was for is no longer wanted, the transfer still runs to the end. Give callers a way to call off a download. A running one should stop, count as ended, report false to its callback and leave no partial file. One that has not begun should never begin, should leave any file already at its path alone, and should answer a later start with false. Callers should be able to tell a cancelled download from a failed one, and cancelling should not be logged as an error.

The class has three states, and the only way into End today is for the download to succeed or fail, as the comment on that value says. The public surface offers Start and Load to begin and a state field to watch, but nothing to stop with. The request itself is private, so a caller that loses interest in a file has no handle on the transfer at all.

That matters because of what these files are. The callers in MirrorPlayer fetch model files, some of them for objects near the player, and what is near can change while a transfer is running. Probably the bandwidth would be better spent on the next object than on finishing one nobody will show. The underlying UnityWebRequest already has Abort, so the need is mostly to expose it in a way that keeps this class's promises about state, callback and files.

The promises are in the class comment: when a download finishes, state becomes End, the Start callback gets the result, and GameMgr then calls completeCallback. I want a cancelled download to follow the same path. Code that waits for End must not hang because somebody cancelled. So I do not add a fourth enum value: GameMgr compares against StateType.End, and a separate Cancelled state would never match there. A read-only IsCancelled property beside state carries the distinction instead, and existing comparisons keep working.

For a running download, Cancel sets IsCancelled and calls request.Abort(), then does nothing more. All the ending work stays in OnRequestCompleted, which is where the request is disposed and cleared. If Cancel also disposed the request or set End itself, there would be two places finishing the same download and a risk of calling back twice. Leaving it to the handler also means I need not rely on whether Unity raises the completed event inside Abort or a little later. Both orders work, since Cancel touches nothing after the abort.

There is a narrow race to settle. The transfer may already be done when Cancel is called, with its completion event still pending. In that case Abort has nothing left to stop and the result can be Success. With the present test, request.result == Success alone, the caller would be told true after having cancelled. I put !IsCancelled in front of that test, so the answer is false whatever the transport says, and Finish then takes its failure branch and removes the file. One fixed outcome is easier to rely on than one that depends on timing.

The Ready state needs different treatment. Nothing has been requested or written, yet savePath may well hold a good file from an earlier run. Finish deletes whatever is at savePath when success is false, so sending an unstarted download through it would destroy that file. Cancel therefore sets End directly and returns in this case. No callback is lost, because one is only stored by Start, which goes straight on to Load.

That leaves Start being called after such a cancel. Load ignores a download that has ended, so Start would store the callback and never invoke it, and the caller would wait forever. Start now checks for a cancelled and ended download first and invokes the callback with false at once. The check requires IsCancelled, so calling Start again on a download that ended by itself behaves as it does today. The comment on Load spoke only of a second call, and a first call after Cancel now does nothing too, so I word that in.

Finish logs every unsuccessful end with Debugger.LogError. A cancel is something the program asked for, and an error line for each one would bury the real failures. I guard only the log call with !IsCancelled. The deletion below it still runs, which is what keeps a partial file from being taken for a finished one.

Take a file whose transfer is halfway when the caller gives up. Under the present lines there is nothing to call: the request goes on, and if it succeeds the callback gets true and the unwanted file stays on disk. Under the new lines Cancel aborts it, success is false, the partial file is deleted, no error is logged, and the callback gets false with IsCancelled true. Now take a download still in Ready with an older file at savePath. After Cancel the state is End, the older file is untouched, and Start answers false without sending anything.

One consequence deserves a comment on the method. If the abort completes late, the old object deletes savePath when it finishes. Starting another download to the same path before the cancelled one reaches End could therefore lose the new file. Waiting for End avoids it, and callers already have that field to watch. Repeated calls to Cancel are harmless, since it returns early once cancelled or ended.

Tests should pin down both cases. For a running download: Cancel, tick frames until End, then check that the callback fired exactly once with false, that IsCancelled is true and that no file exists at the path. For an unstarted one: place a file first, cancel, and check that it survives and that Start reports false. A third check worth having is Cancel after a successful end, which must leave the file in place and IsCancelled false.

@@ -9,6 +9,7 @@
     /// 下载一个文件到本地磁盘。Load() starts the download; when it finishes, state becomes End,
     /// the callback given to Start() gets the result, and GameMgr.Update calls completeCallback.
     /// A failed download leaves no file behind, so File.Exists means a finished download.
+    /// Cancel() stops a download early; it ends the same way as a failed one, with IsCancelled set.
     /// </summary>
     public class DownloadFile
     {
@@ -16,12 +17,17 @@
         {
             Ready,          // 未开始
             Downloading,    // 下载中
-            End,            // 已结束（成功或失败）
+            End,            // 已结束（成功、失败或取消）
         }
 
         public string url;
         public string savePath;
         public StateType state = StateType.Ready;
+
+        /// <summary>
+        /// True once Cancel() has stopped this download; tells a cancelled download from a failed one.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>Called with this file once it has ended (GameMgr polls state).</summary>
         public Action<DownloadFile> completeCallback;
@@ -36,16 +42,23 @@
         }
 
         /// <summary>
-        /// Starts the download and calls back with true on success, false on failure.
+        /// Starts the download and calls back with true on success, false on failure or cancel.
+        /// If it was cancelled before, nothing is downloaded and the callback gets false at once.
         /// </summary>
         public void Start(Action<bool> callback)
         {
+            if (IsCancelled && state == StateType.End)
+            {
+                callback?.Invoke(false);
+                return;
+            }
             resultCallback = callback;
             Load();
         }
 
         /// <summary>
-        /// Starts the download; a second call while it runs or after it ended does nothing.
+        /// Starts the download; a second call while it runs or after it ended does nothing,
+        /// and neither does any call after Cancel().
         /// </summary>
         public void Load()
         {
@@ -69,9 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the download. A running one is aborted: its partial file is removed, state becomes End
+        /// and the callback given to Start() gets false. One that has not started ends at once and
+        /// never starts. After the end, or when already cancelled, this does nothing.
+        /// Wait for End before downloading to the same savePath again.
+        /// </summary>
+        public void Cancel()
+        {
+            if (state == StateType.End || IsCancelled)
+                return;
+            IsCancelled = true;
+            if (state == StateType.Ready)
+            {
+                // Nothing was written yet, so a file already at savePath must stay.
+                state = StateType.End;
+                return;
+            }
+            // OnRequestCompleted does the cleanup and reports the result.
+            request.Abort();
+        }
+
         private void OnRequestCompleted(AsyncOperation operation)
         {
-            bool success = request.result == UnityWebRequest.Result.Success;
+            // The transfer may have finished just before Cancel(); it still counts as cancelled.
+            bool success = !IsCancelled && request.result == UnityWebRequest.Result.Success;
             string message = request.error;
             request.Dispose();
             request = null;
@@ -82,7 +117,11 @@
         {
             if (!success)
             {
-                Debugger.LogError("DownloadFile failed: " + url + " " + message);
+                // A cancel is wanted by the caller, so it is not an error.
+                if (!IsCancelled)
+                {
+                    Debugger.LogError("DownloadFile failed: " + url + " " + message);
+                }
                 try
                 {
                     if (File.Exists(savePath)) File.Delete(savePath);
